The radios trust the station number they read for each room, and one that doesn't fit the station list breaks them. A number past the end makes the per-frame radio update throw, which stops every radio after it. Tuning from a negative number keeps it negative. With a single station the tip still offers "Change station", and with none the key press divides by zero. A station entry with no file name makes the music loader throw and skip every sound effect after it. Radios should instead play a sensible station, and loading should skip such a station.

Each frame, UpdateRadios walks the radios dictionary and reads the room's station with RadioStation(pair.Key). It then indexes stationClips[station] directly. LoadMusic fills stationClips[i] for i from 0 up to Stations.Length - 1, so the clip table is sized to the station list, and nothing checks the index against that size. RadioStation is defined elsewhere. It probably returns a value kept in saved or shared room state, so it is an input this code doesn't control. If it is negative or at least Stations.Length, the lookup most likely throws, and because the throw happens inside the foreach it also skips every radio after the bad one, on every frame.

The tuning path has a related weakness. UpdateRadioTuning computes (RadioStation(slot) + 1) % Stations.Length. In C# the remainder keeps the sign of the dividend, so with three stations a stored -2 gives (-1) % 3 = -1, and SetStation stores another invalid value. If the list were empty, the same expression divides by zero. With exactly one station it computes (0 + 1) % 1 = 0, which does nothing. RadioLook still shows "Change station : [key]" in that case, offering an action that has no effect.

The loader has a similar gap. The tape loop at the bottom of LoadMusic already treats a null entry in TapeFiles as "no file" and skips it. The station loop instead passes Stations[i].File straight to Path.Combine. A null name throws there, and since LoadMusic is a coroutine started from the update code, the exception ends it, so none of the sound effects loaded after the station tracks ever arrive. An empty name already goes through the existing "wasn't found" branch, because Path.Combine returns the folder itself and File.Exists is false for a directory. Only null actually breaks the loop.

For the index I normalise on read instead of fixing the stored value. A small instance method, PlayableStation, returns the index unchanged when it lies within 0..Stations.Length - 1, returns 0 (the first station) when it doesn't, and returns -1 when there are no stations at all. UpdateRadios passes RadioStation(pair.Key) through it, and the clip becomes null when the result is -1. I make it an instance method because I don't know whether Stations is static, and an instance method works either way.

I considered wrapping the bad value with a true modulo instead of falling back to 0. Wrapping makes station 7 with three stations play station 1, which looks arbitrary to a player. Falling back to the first station is predictable and matches the existing wrap rule, where stepping past the last station goes back to 0. I also considered calling SetStation from UpdateRadios to overwrite the bad value. That would write shared state every frame from a loop that otherwise only reads it, and it could change what gets saved. Normalising on read leaves the stored value alone until the player actually tunes.

The rest of UpdateRadios then works unchanged. radioTuned now records the normalised station, so the static-burst check compares the stations actually heard. With a stored 4 and three stations, radioTuned holds 0, and a later tune to 1 correctly plays the burst. The needle code is only reached when clip is not null. That now implies station >= 0, so the aim formula -0.0425 + DialSpan * station / (Stations.Length - 1) always uses an index on the dial. When station is -1, clip is null: the radio is stopped, its clip cleared, and the existing "With no clip" early continue applies.

Example: three stations and a stored station of 4. Today stationClips[4] is out of range and the frame's radio update throws. With the change, station is 0, clip is stationClips[0], and once the needle arrives it sits at -0.0425 + DialSpan * 0 = -0.0425. The radio plays normally when the room is occupied, on, powered and no beer ad is playing.

UpdateRadioTuning gets two guards. First, it returns early when Stations.Length < 2. There is nothing to change to, and this also removes the division by zero for an empty list. Second, it steps from PlayableStation(RadioStation(slot)), so the new station is always the one after the station the player is actually hearing. With three stations and a stored -2, today's code stores -1. The new code reads it as 0 and stores 1, which matches what the player hears: the radio was playing station 0 and moves to the next one. A stored 4 becomes (0 + 1) % 3 = 1 as well, not today's (4 + 1) % 3 = 2, which skipped a station relative to what was playing.

The other guards in UpdateRadioTuning stay as they are: lookingAtRadio, typing or terminal, the keyboard, slot < 0, the radio being on, and roomPowered. The new check comes after them, so a press with one station does nothing, the same as a press with the radio off.

In RadioLook, the "on" branch of the tip now only adds the "Change station" line when Stations.Length > 1. Otherwise it shows just "Turn off radio : [key]". The "off" and no-power texts are unchanged. The method's summary currently says the tip offers to change station, so it needs a matching qualifier.

For the loader, I skip a station whose File is null or empty before Path.Combine runs. This follows the tape loop's pattern of skipping null entries, and I log a warning in the same style as the missing-file warning, naming the station. The slot in stationClips stays null, which UpdateRadios already treats as a silent station. An empty name used to produce the "wasn't found" warning with the folder as the path. It now gets the clearer "no music file" warning, and the outcome, a silent station, is the same.

The file's header comment says a station's clip stays null until loading finishes or if a file fails. I extend it to mention that an out-of-range station number plays as the first station and that a station without a file is skipped. The comment above the clip lookup also needs "or if there are no stations" added to the cases where clip can be null.

Callers are unaffected. UpdateRadios, UpdateRadioTuning, RadioLook and LoadMusic keep their signatures, and RadioLook returns the same boolean. The only visible differences are for inputs that used to throw, produced bad values, or offered a useless action.

A test should pin down the following. PlayableStation maps -2, 0, 2 and 3 with three stations to 0, 0, 2 and 0, and returns -1 with an empty list. UpdateRadios with a stored station of Stations.Length assigns stationClips[0] and doesn't throw, so later radios in the dictionary still update. A tuning press from -2 with three stations sets station 1. With a single station, the tip has no "Change station" line and the press leaves the station alone. A station entry with a null File still lets LoadMusic continue on to the effects.

@@ -5,7 +5,8 @@
  * LoadMusic is a coroutine, and until it finishes, or if a file fails to load, a station's clip
  * stays null and its radio stays quiet. RadioLook sets lookingAtRadio, which UpdateRadioTuning and
  * HandleRadioInteract read afterwards. The static and click sounds are synthesised on first use
- * and then cached.
+ * and then cached. A station number outside the station list plays as the first station, and a
+ * station with no music file is skipped with a warning and stays silent.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
         // The radio-station music tracks.
         for (var i = 0; i < Stations.Length; i++)
         {
+            // Like a null tape file further down, a station with no file name has no track.
+            // Path.Combine would throw on a null name and end this coroutine before any of the
+            // sound effects below were loaded.
+            if (string.IsNullOrEmpty(Stations[i].File))
+            {
+                Plugin.Log.LogWarning(
+                    $"Radio station {Stations[i].Name} has no music file; that radio station will be silent.");
+                continue;
+            }
+
             var path = Path.Combine(folder, Stations[i].File);
             // A missing track leaves stationClips[i] null. UpdateRadios then gives that station no
             // clip and keeps its radio silent.
@@ -147,10 +158,12 @@
             radioWasOn[pair.Key] = on;
 
             // Tuned to another station: into a noise burst, then the new station.
-            var station = RadioStation(pair.Key);
-            // This can be null if the station's track didn't load. It is still assigned below, so
-            // the radio stops rather than keep playing the old station.
-            var clip = stationClips[station];
+            // A stored station outside the list plays as the first station, so a bad value can't
+            // index past stationClips. With no stations at all this is -1.
+            var station = PlayableStation(RadioStation(pair.Key));
+            // This can be null if the station's track didn't load, or if there are no stations. It
+            // is still assigned below, so the radio stops rather than keep playing the old station.
+            var clip = station >= 0 ? stationClips[station] : null;
             if (radio.clip != clip)
             {
                 // Static plays only when a different station was recorded before. So the first
@@ -211,7 +224,19 @@
     }
 
     /// <summary>
-    ///     Pressing the hold-segment key while looking at a tuned-on radio cycles its station.
+    ///     The station a radio actually plays for a stored station number. A number outside the
+    ///     station list, such as one restored from a save or received from another player, falls back
+    ///     to the first station. With no stations at all the result is -1.
+    /// </summary>
+    private int PlayableStation(int station)
+    {
+        if (Stations.Length == 0) return -1;
+        return station >= 0 && station < Stations.Length ? station : 0;
+    }
+
+    /// <summary>
+    ///     Pressing the hold-segment key while looking at a tuned-on radio cycles its station. With
+    ///     fewer than two stations there is nothing to cycle, so the press does nothing.
     /// </summary>
     private void UpdateRadioTuning(PlayerControllerB player)
     {
@@ -224,8 +249,12 @@
         var slot = SlotOf(CurrentBag);
         // Tuning needs the radio on and the room powered.
         if (slot < 0 || !RadioOn(slot) || !roomPowered) return;
+        // One station has nowhere to go, and with none the wrap below would divide by zero.
+        if (Stations.Length < 2) return;
+        // Steps from the station actually playing, so a stored number outside the list moves on
+        // from the first station instead of staying out of range.
         // Wraps around: with 4 stations, station 3 goes back to 0.
-        SetStation(slot, (RadioStation(slot) + 1) % Stations.Length);
+        SetStation(slot, (PlayableStation(RadioStation(slot)) + 1) % Stations.Length);
     }
 
     /// <summary>Noisy static, for when you change station.</summary>
@@ -252,7 +281,8 @@
 
     /// <summary>
     ///     Whether the local player is looking at the radio in the bag they're carrying. The tip offers to
-    ///     turn the radio on or off and change station, or says the room has no power.
+    ///     turn the radio on or off and, when there is more than one station, change station, or says the
+    ///     room has no power.
     /// </summary>
     private bool RadioLook(PlayerControllerB player, Collider looked)
     {
@@ -262,7 +292,9 @@
         if (lookingAtRadio)
             player.cursorTip.text = !roomPowered ? NoPowerTip :
                 RadioOn(slot)
-                    ? $"Turn off radio : [{InteractKey()}]\nChange station : [{(Key)VaultSegments}]"
+                    ? Stations.Length > 1
+                        ? $"Turn off radio : [{InteractKey()}]\nChange station : [{(Key)VaultSegments}]"
+                        : $"Turn off radio : [{InteractKey()}]"
                     : $"Turn on radio : [{InteractKey()}]";
         return lookingAtRadio;
     }
